The credits screen tests check where the container is only after a batch of frames, and they judge how a roll ends only once spare frames have passed. A roll that stalls and catches up, jumps to its end on fast-forward, or restarts at the wrong speed after a skip would still pass.

Make the tests follow the container frame by frame while a roll is under way, and show that neither roll finishes early. Also cover skipping a roll that has already been fast-forwarded, which nothing exercises today. Every existing check must stay.

The tests step frames with a fixed quarter-second delta precisely so that positions come out exact, yet they make little use of that. The first roll is stepped eight frames in one call and then compared with -80. Everything between the first and the eighth frame goes unobserved, so the check covers the average speed over two seconds and not the motion itself. For a scrolling screen the motion is the behaviour that matters.

A concrete case shows the gap. Suppose the controller stands still for four frames and then covers 20 units in the next four. The container is at -80 after the eighth frame and the present comparison passes. Checked after every frame, the same roll fails at once: at 10 units a second a quarter-second frame is worth 2.5 units, so the first frame should give -97.5, and the stalled container is still at -100.

The fast-forward half is weaker still. After the click the test steps ten frames and looks only at the finished state. The comment explains that the remaining 80 units take eight of those frames, but nothing holds the controller to that. If the click sent the container straight to the end, scrolling would be over, the end event would have fired once, and the test would be satisfied. The fast speed itself is never measured.

With the frames followed singly, that jump is caught on the first frame after the click, where the container should be at -70. I stop the close checking after seven fast frames, because 7 times 10 units from -80 leaves it at -10, clearly short of the end. At that point the end event must still be uncounted. Three more frames then complete the ten that the test steps today, and the existing end checks follow as they are.

The second roll after a skip has the same looseness. It is given 44 frames, which is 11 seconds, and is judged only by the go-to-menu count and the Skip button still being active. If the roll went at 40 units a second it would finish after ten frames and the count would still be 1. Following it for 39 frames from -100 pins the speed and the starting point together, and leaves the container at -2.5 with the roll still going.

There is also an ambiguity in that count. It is read once, at the very end, so an event raised by the skip and missing from the finished roll would add up to the same 1. Reading it as 0 straight after the skip, and again as 0 one frame before the second roll is due to finish, ties the event to the roll that earns it. I also confirm at the end that the cancel count is still 1, so finishing normally does not count as another cancel.

The stepping belongs in one small static helper next to the one that builds the screen. It reads the container's height when it is called, steps one frame, and compares with the starting height plus speed times 0.25 times the number of frames so far. Working from a fixed starting height, and not from the previous frame, means small drifts cannot hide by being forgiven one frame at a time.

The helper takes the speed as an argument and the tests pass 10 or 40 outright. I could read the speed from the controller's own fields, but then a controller that altered those fields would quietly alter the expectation too. Literal numbers keep the expectation independent, and they match the arithmetic the comments already spell out. The tolerance stays at three decimals, as in the current position checks, and steps of 2.5 and 10 units are exact in floating point anyway.

At the end of its frames the helper also requires that the controller still reports that it is scrolling. That flag is asserted false after the skip and after the pop-up roll, but never true anywhere in the rolls as they stand, so a flag that stayed false throughout would go unnoticed. Putting this in the helper gives every followed stretch the same check without repeating it in each test.

I considered simply adding a comparison halfway through each batch. That would narrow the gap but leave the same blind spot between the chosen points, and each point would need its own hand-worked number. Checking after every frame costs one loop and needs no more arithmetic in the tests. I keep the explicit -80 comparison and add -10 and -2.5 beside it, since those are the numbers a reader can verify by hand.

The last frames of a finishing roll deserve different treatment. Once the container reaches the end, its exact resting height depends on whether the controller clamps it, and the present checks make no promise about that. So I follow the container only up to the frame before the end, then step the rest in a batch and look at the events and buttons. The spare frames remain, two in the pop-up roll and four in the other, so an end event raised repeatedly would still show up in the counts.

The missing combination is a skip during a fast-forwarded roll. Both buttons are wired to the controller in the setup, but one roll clicks fast-forward and another clicks skip, never both. A new case rolls four normal frames to -90, clicks fast-forward, and follows four fast frames to -50. Then it skips and waits four frames, so a container that is reset but keeps scrolling would have moved away from -100 by the time it is read.

That case expects one cancel, no go-to-menu event, no scrolling and a container back at -100, which is what an ordinary skip already promises. It runs without the pop-up, like the existing skip. I do not assert which speed a further roll uses after such a skip, because whether fast-forward is meant to carry over is a decision for the controller, and it still has to be checked there before a test fixes it. The start events also stay out of this for a similar reason.

The opening description needs to change with this, since it speaks of one test and "the other" and there will be three. It should also say that positions are checked frame by frame until a roll nears its end, which is the promise a later reader will rely on. The screen's setup stays as it is, and the frame totals in both existing tests stay at what they are now: eighteen for the pop-up roll, and four, four and 44 for the skipped one and its successor.

@@ -2,9 +2,10 @@
  * Drives the credits screen's controller through whole rolls. The helper sets the container,
  * speeds, buttons and events, wires the fast-forward and skip buttons, and only then wakes the
  * screen. One test fast-forwards a roll that uses the pop-up and expects it to end on the Done
- * button. The other skips a roll, expecting a cancel and a reset container, then lets a roll
- * without the pop-up finish and expects the go-to-menu event. Frames are stepped with a fixed
- * quarter-second delta so the container's positions can be checked exactly.
+ * button. Another skips a roll, expecting a cancel and a reset container, then lets a roll
+ * without the pop-up finish and expects the go-to-menu event. The last skips a roll that is
+ * already fast-forwarded. Frames are stepped with a fixed quarter-second delta, and until a roll
+ * nears its end the container's position is checked exactly after every one of them.
  */
 using Doozy.Engine.UI;
 using SELRENEX.Unity.Game.UI.FrontEnd;
@@ -61,6 +62,23 @@
             return credits;
         }
 
+        /// <summary>
+        /// Steps a roll one quarter-second frame at a time and checks the container after each, so
+        /// a frame that stalls or jumps fails even if later frames make up the distance. The roll
+        /// is expected to be still under way after the last of them.
+        /// </summary>
+        static void AssertRolls(EngineWorld engine, CreditsController credits, int frames, float speed)
+        {
+            float from = credits.m_CreditsContainer.localPosition.y;
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                engine.Frames(1, 0.25f);
+                float expected = from + speed * 0.25f * frame;
+                Assert.Equal(expected, credits.m_CreditsContainer.localPosition.y, 3);
+            }
+            Assert.True(credits.mCreditsScrolling);
+        }
+
         [Fact]
         public void CreditsScreenRollsItsCreditsFasterAfterFastForwardAndEndsOnItsDoneButton()
         {
@@ -77,14 +95,18 @@
                 credits.StartCredits();
                 // Eight frames of 0.25 s at 10 units a second move the container 20 units, from
                 // -100 to -80. That is still short of the end, so no end event has fired yet.
-                engine.Frames(8, 0.25f);
+                AssertRolls(engine, credits, 8, 10f);
                 Assert.Equal(-80f, credits.m_CreditsContainer.localPosition.y, 3);
                 Assert.Equal(0, ended);
 
                 credits.m_FastForwardButton.Click();
-                // At 40 units a second, the remaining 80 units take two seconds, which is eight of
-                // these ten quarter-second frames, so the roll has finished inside them.
-                engine.Frames(10, 0.25f);
+                // At 40 units a second, the remaining 80 units take two seconds, which is eight
+                // quarter-second frames. Seven of them leave the container at -10, short of the end.
+                AssertRolls(engine, credits, 7, 40f);
+                Assert.Equal(-10f, credits.m_CreditsContainer.localPosition.y, 3);
+                Assert.Equal(0, ended);
+                // The eighth finishes the roll, and two more give it time to spare.
+                engine.Frames(3, 0.25f);
 
                 Assert.False(credits.mCreditsScrolling);
                 Assert.Equal(1, ended);
@@ -109,7 +131,7 @@
 
                 credits.StartCredits();
                 // Four frames move the container 10 units, to -90, before the skip.
-                engine.Frames(4, 0.25f);
+                AssertRolls(engine, credits, 4, 10f);
                 credits.m_SkipButton.Click();
                 engine.Frames(4, 0.25f);
 
@@ -117,16 +139,51 @@
                 Assert.False(credits.mCreditsScrolling);
                 // Skipping is expected to put the container back at its -100 start.
                 Assert.Equal(-100f, credits.m_CreditsContainer.localPosition.y, 3);
+                // The skip itself does not lead to the menu.
+                Assert.Equal(0, toMenu);
 
                 credits.StartCredits();
-                // 44 frames of 0.25 s make 11 seconds. At 10 units a second the 100 units need 10
-                // of them, so the roll finishes with time to spare and, without the pop-up, raises
-                // the go-to-menu event.
-                engine.Frames(44, 0.25f);
+                // At 10 units a second the 100 units need 10 seconds, which is 40 frames of 0.25 s.
+                // The first 39 leave the container at -2.5, so the roll is not over yet.
+                AssertRolls(engine, credits, 39, 10f);
+                Assert.Equal(-2.5f, credits.m_CreditsContainer.localPosition.y, 3);
+                Assert.Equal(0, toMenu);
+                // Five more finish the roll with time to spare and, without the pop-up, raise the
+                // go-to-menu event.
+                engine.Frames(5, 0.25f);
 
                 Assert.Equal(1, toMenu);
                 // After this roll ends, the Skip button is expected to remain active.
                 Assert.True(credits.m_SkipButton.gameObject.activeSelf);
+                // The skip of the first roll is still the only cancel.
+                Assert.Equal(1, cancelled);
+            }
+        }
+
+        [Fact]
+        public void SkippingFastForwardedCreditsPutsThemBackAtTheirStart()
+        {
+            using (var engine = new EngineWorld())
+            {
+                CreditsController credits = MakeCreditsScreen(false);
+                int cancelled = 0, toMenu = 0;
+                credits.m_CancelEvents.AddListener(() => cancelled++);
+                credits.m_GoToMenuEvents.AddListener(() => toMenu++);
+
+                credits.StartCredits();
+                AssertRolls(engine, credits, 4, 10f);
+                credits.m_FastForwardButton.Click();
+                // Four frames at 40 units a second take the container from -90 to -50.
+                AssertRolls(engine, credits, 4, 40f);
+                Assert.Equal(-50f, credits.m_CreditsContainer.localPosition.y, 3);
+                credits.m_SkipButton.Click();
+                // A container that went on scrolling after the skip would leave its start here.
+                engine.Frames(4, 0.25f);
+
+                Assert.Equal(1, cancelled);
+                Assert.Equal(0, toMenu);
+                Assert.False(credits.mCreditsScrolling);
+                Assert.Equal(-100f, credits.m_CreditsContainer.localPosition.y, 3);
             }
         }
     }
